The uninstall test only checks that "sc stop", "sc delete" and the msiexec call each show up somewhere in the stub call log. It never checks their order. If the service were deleted before it is stopped, or msiexec ran before the service was gone, the test would still pass. The test should also require these calls to appear in the order the uninstaller has to run them.

Today WaitForStubCall polls the stub call log until it contains one exact line, using File.ReadAllLines(...).Contains(call). The uninstall test calls it three times in a row: once for "sc stop CETService", once for "sc delete CETService" and once for the msiexec line with the braced upper-case GUID. Each wait looks at the whole log on its own. So the three assertions together only show that all three lines exist. They say nothing about which came first, and the order is exactly what makes an uninstall safe: stop the service, delete it, then remove the product.

I want a helper that waits until a given series of calls appears in order. Later lines must come after earlier ones, and unrelated lines in between are allowed, because other commands may be logged between them. The scan is a simple subsequence match. It walks the log lines once, advances an index each time a line equals the next expected call, and succeeds when the index reaches the end. It keeps the same polling through TestEnv.WaitUntil and the same exact-match rule, so case and argument order still have to match. I make WaitForStubCall delegate to the new helper with a single call. For one line, the subsequence match is the same as Contains, so every existing caller behaves as before. I considered replacing the three separate waits with the ordered one. I keep them instead: a failure on a missing line still points at that exact line, and the ordered assertion is added on top. No check is dropped.

Example one: the log reads "sc delete CETService", "sc stop CETService", then the msiexec line. Each of the three present waits passes. Under the ordered check, the stop call matches the second line, then no later line equals "sc delete CETService". The index stops at 1 of 3, the wait times out, and the new assertion fails. Example two: the log reads stop, delete, msiexec, possibly with other lines between them. The index reaches 3 and everything passes, as it does today.

One edge case is a log that holds lines from earlier runs. In that case a correctly ordered sequence from a previous run could satisfy the check. The greedy match may also take an earlier stop and a later delete from different runs. This is no weaker than the present Contains checks, which have the same exposure. An empty call list would succeed at once. No test passes one, and it follows naturally from "all of these in order". The missing-file case still returns false and keeps polling, as it does now.

The only test that changes is the uninstall one. Its worker run through the separate mono process produces the stop, delete and msiexec lines. The ordered assertion goes right after the three existing waits, so by then all three lines are known to be present and the ordered wait pins down only their order. The install-manager test's single cmd line and the button-driven msiexec check keep using WaitForStubCall unchanged.

@@ -59,7 +59,26 @@
             // The stub call log is polled until it holds this exact line, so argument order and
             // letter case must match what the helper runs; the caller asserts the result to fail
             // on a timeout.
-            return TestEnv.WaitUntil(() => File.Exists(TestEnv.StubCallLog) && File.ReadAllLines(TestEnv.StubCallLog).Contains(call));
+            return WaitForStubCalls(call);
+        }
+
+        /// <summary>
+        /// Polls the stub call log until it holds these exact lines in this order, each on a later
+        /// line than the one before; other lines may come in between.
+        /// </summary>
+        static bool WaitForStubCalls(params string[] calls)
+        {
+            return TestEnv.WaitUntil(() =>
+            {
+                if (!File.Exists(TestEnv.StubCallLog))
+                    return false;
+                // Each line that equals the next expected call moves on to the one after it.
+                int next = 0;
+                foreach (string line in File.ReadAllLines(TestEnv.StubCallLog))
+                    if (next < calls.Length && line == calls[next])
+                        next++;
+                return next == calls.Length;
+            });
         }
 
         [Fact]
@@ -139,6 +158,9 @@
             Assert.True(WaitForStubCall("sc stop CETService"));
             Assert.True(WaitForStubCall("sc delete CETService"));
             Assert.True(WaitForStubCall("msiexec /uninstall {0A0A0A0A-1111-2222-3333-444444444444} /passive"));
+            // The service is stopped before it is deleted, and both happen before msiexec runs.
+            Assert.True(WaitForStubCalls("sc stop CETService", "sc delete CETService",
+                "msiexec /uninstall {0A0A0A0A-1111-2222-3333-444444444444} /passive"));
 
             // The main window's uninstall button uses the instance's install GUID.
             string versionId, guid;
